The fuel intake hold has a fixed release rule. A held view is let go as soon as it is moving, or once it is more than about 31.6 units (squared distance 1000) from the tank. Some tanks need a wider or tighter catch area. Others should keep the hold while the view is still moving and release it only on distance. There is no way to ask for either. Add an entry point that takes both the release distance and whether movement releases the hold. The current behaviour must stay exactly as it is for existing callers.

Fuel_intake does nothing while the hold string on the tank is empty or no mouse joint is stored. Otherwise it reads the held view from body B of the joint and converts that view's position into the tank's coordinates, giving ccPoint. It keeps the hold only when `!userData.Object.Moving` and the squared length of ccPoint is not greater than 1000f. In that case it retargets the joint. Any other case destroys the joint and clears the stored state. The limit 1000f and the "moving releases" rule are both written into that single condition, so no caller can choose a different catch area or a hold that survives motion.

I want a second public entry point, Fuel_intake_within, that takes a release distance and a releaseWhenMoving flag. Fuel_intake itself keeps its one-parameter signature. I do not add an optional parameter or an overload under the same name. The method is probably looked up or bound by name as a behaviour handler with a single ObjectView argument. An optional parameter would break a method-group conversion to a one-argument delegate. A same-named overload would make a lookup by name ambiguous. A distinct name avoids both problems.

The caller gives a distance, but the condition compares squared lengths. If the default were stored as a distance and squared at run time, sqrt(1000) squared in float might not come back as exactly 1000f, and the boundary for existing tanks could shift by a rounding step. So I keep the squared value as a private constant, FuelIntakeReleaseDistanceSquared = 1000f, and move the body into a private Fuel_intake_hold that takes the squared limit directly. Fuel_intake passes the constant and true, so its comparison is still against exactly 1000f and moving still releases. Fuel_intake_within squares its argument once and passes that in.

Fuel_intake_within has to reject bad distances. A NaN distance squares to NaN, and `x > NaN` is always false, so the hold would never release by distance. That is a silent bug, so NaN throws ArgumentOutOfRangeException. A negative distance would square to a positive number and quietly act like its absolute value, so that throws as well. Zero is allowed: the hold then survives only at exactly the tank's origin. Positive infinity squares to infinity and means distance never releases, which is a reasonable thing to ask for. I write the exception type fully qualified, as the file already does with Box2D.Dynamics.Joints.b2MouseJoint, so no new using is needed.

For the movement rule I compute `releaseWhenMoving && userData.Object.Moving` into a local and negate it in the condition. With the flag true this equals the current `userData.Object.Moving`. Short-circuiting means that with the flag false the Moving property is not read. The else branch is untouched, so a released hold still destroys the joint and clears the joint entry, the hold string and the bool. The comment above the condition has to change too: it currently says the limit is sqrt(1000) and that the view must not be moving. Both now depend on the parameters.

Take a held view at ccPoint (25, 25). Its squared length is 1250, which is greater than 1000. Today and through Fuel_intake the hold is released. Through Fuel_intake_within with a distance of 40 the limit is 1600, so the hold is kept and the joint target moves to the tank's room position divided by 90, with y flipped against the room height. A view at (20, 20) gives 800 and, when not moving, is kept by both. A moving view at (5, 5) is released by Fuel_intake. Through Fuel_intake_within(tank, 40, false) it is kept, because only distance counts there.

Tests should pin down these cases. Fuel_intake must release at squared length just above 1000 and keep at exactly 1000, as today. Fuel_intake_within must move that boundary to the square of its argument. With releaseWhenMoving false a moving view must keep the hold. NaN and negative distances must throw before any joint state is touched. The early returns for an empty hold string or a missing joint must still apply to the new entry point, since it shares the same body.

Nothing else in the file changes. Car_init and its part placement are unrelated to the hold. Existing callers see the same public Fuel_intake with the same behaviour, and the new private constant and helper use names specific enough that they are unlikely to clash with other parts of the partial class.

@@ -11,6 +11,9 @@
 {
     internal partial class Animations
     {
+        // Squared distance, in the tank's own coordinates, beyond which Fuel_intake releases a
+        // held view: sqrt(1000), about 31.6 units.
+        private const float FuelIntakeReleaseDistanceSquared = 1000f;
 
         //places the parts of the car on its frame and, when asked for, swaps the left and right side parts.
         public static void Car_init(ObjectView car)
@@ -229,6 +232,21 @@
 
         public static void Fuel_intake(ObjectView tank)
         {
+            Fuel_intake_hold(tank, FuelIntakeReleaseDistanceSquared, true);
+        }
+
+        // Same as Fuel_intake, but the hold is released once the held view is farther than
+        // releaseDistance from the tank, in the tank's own coordinates. With releaseWhenMoving
+        // false, a moving view no longer releases the hold; only the distance does.
+        public static void Fuel_intake_within(ObjectView tank, float releaseDistance, bool releaseWhenMoving)
+        {
+            if (float.IsNaN(releaseDistance) || releaseDistance < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(releaseDistance));
+            Fuel_intake_hold(tank, releaseDistance * releaseDistance, releaseWhenMoving);
+        }
+
+        private static void Fuel_intake_hold(ObjectView tank, float releaseDistanceSquared, bool releaseWhenMoving)
+        {
             // An empty string under this key means there is no active hold, and nothing is done.
             if (tank.Object.String(DecryptResourceString(15300)).Length < 1)
                 return;
@@ -240,9 +258,11 @@
             // Converted into the tank's own coordinates, so ccPoint is that view's offset from the
             // tank's origin.
             CCPoint ccPoint = tank.ConvertPointFromView(userData.GetPositionValue(), userData.GetSuperview());
-            // The hold is kept only while the view is not moving and lies within sqrt(1000), about
-            // 31.6 units, of the tank. Comparing squared lengths avoids a square root.
-            if (!userData.Object.Moving && !(ccPoint.X * ccPoint.X + ccPoint.Y * ccPoint.Y > 1000f))
+            // The hold is kept only while the view lies within the release distance of the tank
+            // (sqrt(1000), about 31.6 units, for Fuel_intake) and, when releaseWhenMoving is set,
+            // is not moving. Comparing squared lengths avoids a square root.
+            bool releasedByMoving = releaseWhenMoving && userData.Object.Moving;
+            if (!releasedByMoving && !(ccPoint.X * ccPoint.X + ccPoint.Y * ccPoint.Y > releaseDistanceSquared))
             {
                 CCPoint point = tank.GetSuperview().ConvertPointBetweenViews(tank.GetPositionValue(), tank.RoomView);
                 // View units become physics units at 90 per unit, with y flipped against the room
